A wreck that replaces a destroyed unit comes out distorted whenever either of them is not facing straight along the world axes. ResizeByBounds compares sizes along the world's axes but scales the wreck along its own, and it also counts smoke, trails and other effects as part of the body.

The wreck should take the unit's width, height and length whatever way the two are facing, judged by their meshes only. Objects without any mesh should be left at their scale, and so should a side that is practically flat (under a millimetre). Mesh-only objects that are not turned should otherwise resize as today.

ResizeByBounds takes two boxes from RendererBounds and multiplies each component of target.transform.localScale by the ratio of the matching box sides. The boxes come from Renderer.bounds, which Unity gives as a box aligned to the world axes. The scale, however, acts along the target's own axes. The two only mean the same thing while the objects stand unturned, and a unit destroyed in the middle of a mission can be facing anywhere.

A quarter turn shows it best. Say the unit is 4 wide, 2 high and 8 long, the wreck model is 2 wide, 2 high and 8 long, and both are turned 90 degrees about the vertical. In world axes the unit measures 8 by 2 by 4 and the wreck 8 by 2 by 2. The present lines multiply scale.x by 1 and scale.z by 2, so the wreck stays 2 wide and becomes 16 long. Measured along their own axes the sides are 4 against 2 and 8 against 8, so x gets 2 and z gets 1, and the wreck ends up 4 by 2 by 8 as intended.

Angles in between are wrong in a less obvious way. If that unit stands at 45 degrees, its world box is about 8.49 on both horizontal sides, because the box has to enclose the corners. A wreck of exactly the same size standing unturned would then be multiplied by about 2.12 in x and 1.06 in z, although nothing about it needs changing. With own-axis sizes both factors are 1.

The second fault is in what gets counted. GetComponentsInChildren<Renderer>() also returns particle, trail and line renderers. If a wreck 2 high carries a smoke plume that brings the combined box to 10, a unit 2 high gives a factor of 0.2 and the wreck is squashed flat. Whether a given wreck prefab carries such an effect still has to be checked, but burning wrecks probably do, and the answer should not depend on how far the smoke has risen at that moment.

The smallest remedy would be to set both rotations to identity, read the boxes and put the rotations back. I don't want that. It writes to live objects just to measure them, and for an object with physics it may have side effects. It also relies on every renderer reporting fresh bounds straight after the change, and it does nothing about the effects. Turning the corners of the world box back into the object's frame is no better, since that box is already inflated by the turn and would only grow again.

So I measure from the meshes themselves. A MeshFilter's sharedMesh.bounds is a box in the mesh's own space, and a SkinnedMeshRenderer has localBounds. I carry the eight corners of each such box into a frame that has the root's position and rotation but unit scale, and grow one Bounds around them. Leaving the root's scale out of that frame matters: the sizes then remain in metres and include whatever scale each object already has, which is what the ratios need, because they multiply the current localScale.

This has a pleasant property. Scaling the target's root along one of its axes stretches every corner along that axis by the same factor, even when child parts are turned inside the model. Measuring the target again should therefore give the source's size to within rounding. That holds as long as no parent of the target adds a skew, which is unlikely for a wreck placed in the scene.

The skinned case needs some care. localBounds is expressed relative to rootBone when there is one, and relative to the renderer's transform otherwise, so the helper that finds the box also hands back the transform it belongs to. Using the renderer's transform for both would misplace or mis-size soldiers whose skeleton root carries a rotation or scale of its own.

Renderers without a mesh are skipped: effects, sprites, and a MeshRenderer whose filter is absent or empty. If nothing is left, the measurement returns false and ResizeByBounds leaves the target alone, just as it does now when there are no renderers at all. An object made only of effects or sprites is therefore no longer resized, which is a deliberate difference; its extent says nothing reliable about a body.

Going through matrices brings one new hazard. A truly flat side of an unturned object measures exactly 0 today, and Ratio answers 1 for it. After a rotation the same side can come out as something like 0.000001, and dividing by that would give an absurd factor; even 0.000002 against 0.000001 would double the scale for no reason. Ratio therefore has to ask for more than a tiny thickness rather than more than zero. One millimetre is far below any real side of a unit and should sit above the rounding at ordinary map coordinates. I multiply the two matrices before applying them to the corners, so that the large world positions cancel once per mesh instead of once per corner.

For objects that stand unturned and consist of meshes only, the result should match the present one. The world box of a renderer is the box around its transformed local box, and with an identity rotation my frame differs from the world only by an offset, which does not affect sizes. Only sides of a millimetre or less behave differently, and those now keep their scale.

The signature of ResizeByBounds stays as it is. It is called where a destroyed object is replaced by its wreck, with the wreck as target, and that call needs no change. The method still touches only localScale, so the wreck keeps its position and heading. One assumption remains, as before: unit and wreck must agree on which own axis is forward. A prefab whose root is imported with a tilt would need its own correction, and the wreck prefabs should be checked for that.

A test should build a source and a target from cubes of known scale, turn each by 0, 45 and 90 degrees independently, and expect the same localScale every time; the 4 by 2 by 8 unit with the 2 by 2 by 8 wreck is a good pair. Further cases should add a particle system to the target and expect no influence, give an object with only effects and expect the scale untouched, use a turned quad to pin the flat side at a factor of 1, and include a skinned mesh whose root bone is rotated.

@@ -8,6 +8,9 @@
 	public static class MCalculator {
 		// The running mission's difficulty, set by MMissionManager.Init.
 		public static ComplexityDegree Complexity = ComplexityDegree.Normal;
+
+		// A side up to this many metres counts as flat: measuring a turned object leaves rounding.
+		private const float FlatSide = 0.001f;
 
 		/// <summary>
 		/// Factor for the health of the mission's units: 1 on Easy, 1.5 on Normal, 2 on Hard.
@@ -79,12 +82,14 @@
 		}
 
 		/// <summary>
-		/// Scales target so that its renderers take the room of those of source (a wreck in place
-		/// of the destroyed unit).
+		/// Scales target so that its meshes take the room of those of source (a wreck in place of
+		/// the destroyed unit). Each is measured along its own axes, so it does not matter which
+		/// way they face; particles, trails and other effects do not count. Without a mesh in
+		/// both of them the scale stays.
 		/// </summary>
 		public static void ResizeByBounds(GameObject source, GameObject target) {
 			Bounds from, to;
-			if (!RendererBounds(source, out from) || !RendererBounds(target, out to)) return;
+			if (!OwnBounds(source, out from) || !OwnBounds(target, out to)) return;
 			Vector3 scale = target.transform.localScale;
 			scale.x *= Ratio(from.size.x, to.size.x);
 			scale.y *= Ratio(from.size.y, to.size.y);
@@ -103,17 +108,57 @@
 			return false;
 		}
 
-		private static bool RendererBounds(GameObject gameobject, out Bounds bounds) {
+		// The room of the object's meshes, in metres along the object's own axes; false when it
+		// has no mesh.
+		private static bool OwnBounds(GameObject gameobject, out Bounds bounds) {
 			bounds = new Bounds();
-			Renderer[] renderers = gameobject.GetComponentsInChildren<Renderer>();
-			for (int i = 0; i < renderers.Length; i++) {
-				if (i == 0) bounds = renderers[i].bounds; else bounds.Encapsulate(renderers[i].bounds);
+			bool found = false;
+			Transform root = gameobject.transform;
+			// Without the root's scale, so that the sizes stay in metres.
+			Matrix4x4 worldToOwn = Matrix4x4.TRS(root.position, root.rotation, Vector3.one).inverse;
+			foreach (Renderer renderer in gameobject.GetComponentsInChildren<Renderer>()) {
+				Bounds box;
+				Transform space;
+				if (!MeshBox(renderer, out box, out space)) continue;
+				Matrix4x4 boxToOwn = worldToOwn * space.localToWorldMatrix;
+				for (int i = 0; i < 8; i++) {
+					Vector3 corner = boxToOwn.MultiplyPoint3x4(Corner(box, i));
+					if (found) bounds.Encapsulate(corner); else bounds = new Bounds(corner, Vector3.zero);
+					found = true;
+				}
 			}
-			return renderers.Length > 0;
+			return found;
 		}
 
 		private static float Ratio(float wanted, float current) {
-			return wanted > 0 && current > 0 ? wanted / current : 1.0f;
+			return wanted > FlatSide && current > FlatSide ? wanted / current : 1.0f;
+		}
+
+		// The box around the renderer's mesh and the transform in whose space it lies; false for
+		// effects and whatever else has no mesh.
+		private static bool MeshBox(Renderer renderer, out Bounds box, out Transform space) {
+			box = new Bounds();
+			space = renderer.transform;
+			SkinnedMeshRenderer skinned = renderer as SkinnedMeshRenderer;
+			if (skinned != null) {
+				// The bounds of a skinned mesh follow its root bone, if it has one.
+				if (skinned.rootBone != null) space = skinned.rootBone;
+				box = skinned.localBounds;
+				return true;
+			}
+			if (!(renderer is MeshRenderer)) return false;
+			MeshFilter filter = renderer.GetComponent<MeshFilter>();
+			if (filter == null || filter.sharedMesh == null) return false;
+			box = filter.sharedMesh.bounds;
+			return true;
+		}
+
+		// One of the eight corners of the box, index 0 to 7.
+		private static Vector3 Corner(Bounds box, int index) {
+			return new Vector3(
+				(index & 1) == 0 ? box.min.x : box.max.x,
+				(index & 2) == 0 ? box.min.y : box.max.y,
+				(index & 4) == 0 ? box.min.z : box.max.z);
 		}
 	}
 }
